The info grid always shades its odd rows with a hard-coded light gray. Hosts that use a different background or theme cannot change the stripe colour, and they cannot turn striping off for short lists where it only adds noise. I want the stripe colour to be settable on the control, with a way to switch striping off. Today's light gray must stay the default so existing screens look the same.

Today, when `LoadData` builds each row, it checks `count % 2 == 1` and whether the key or the value has visible text. When both hold, it sets `BackColor = Color.LightGray` on the key label and on the value label. The check is written out twice, once per label, with slightly different spacing. The colour is a literal in both places. A host that embeds the control has no way to influence it. Padding, by contrast, can already be set through the `Padding` property.

I'll expose the stripe colour as a public `AlternateRowColor` property backed by a private field that defaults to `Color.LightGray`. It follows the same rule as `Padding`: `LoadData` is the only reader, so a change takes effect on the next `LoadData` call and leaves rows already built as they are. I prefer this to a separate on/off flag because `Color.Empty` is the natural WinForms value for "no colour". If the property is set to `Color.Empty`, no row is shaded, and both labels keep the ambient back colour they inherit from the panel. That gives one knob instead of two that can contradict each other.

Inside the loop I'll compute a single `shaded` boolean from three things: the odd-row test, the "key or value not blank" test, and `!this.alternateRowColor.IsEmpty`. Both labels use it. This removes the duplicated nested `if` blocks, so the key and value cells can no longer drift apart in how they decide on shading. The comment above the shading has to change, because it names light gray as the fixed colour. It will now describe the property and the empty-colour case. The blank-separator rule stays as it is, so a whitespace-only pair on an odd row is still left unshaded.

As an example, take three pairs ("A","1"), ("B","2"), ("C","3"). Today both labels in row 1 get LightGray and rows 0 and 2 get nothing. With the new lines and the default property, the result is the same. After `AlternateRowColor = Color.AliceBlue` and a fresh `LoadData`, row 1 is AliceBlue. After `AlternateRowColor = Color.Empty`, no label has its `BackColor` assigned, and all three rows look alike. For a pair (" ", "") at row 1, nothing is shaded under any setting, just as now. Callers that never touch the property, probably including the info window, see no difference, because the default stays light gray.

A test should load the same list under the default, a custom colour and `Color.Empty`. It should check the `BackColor` of the labels at column 0 and column 1 of row 1 in each case. It should also check that changing the property without reloading leaves the existing labels untouched.

@@ -78,15 +78,16 @@
                 label.Margin = new Padding(0);
                 label.TabIndex = 0;
                 label.Text = l.Key;
-                // Odd rows (1, 3, 5…) are shaded light gray to form stripes. A row whose key and
-                // value are both blank or whitespace stays unshaded, so an empty separator pair at
-                // row 1 shows as white space rather than a gray bar.
-                if (count%2 == 1)
+                // Odd rows (1, 3, 5…) are shaded with AlternateRowColor to form stripes; an empty
+                // colour turns striping off. A row whose key and value are both blank or whitespace
+                // stays unshaded, so an empty separator pair at row 1 shows as white space rather
+                // than a coloured bar.
+                bool shaded = count % 2 == 1
+                    && (!string.IsNullOrWhiteSpace(l.Key) || !string.IsNullOrWhiteSpace(l.Value))
+                    && !this.alternateRowColor.IsEmpty;
+                if (shaded)
                 {
-                    if (!string.IsNullOrWhiteSpace(l.Key) || !string.IsNullOrWhiteSpace(l.Value))
-                    {
-                        label.BackColor = Color.LightGray;
-                    }
+                    label.BackColor = this.alternateRowColor;
                 }
 
                 this.tableLayoutPanel1.Controls.Add(label, 0, count);
@@ -101,12 +102,9 @@
                 label1.Margin = new Padding(0);
                 label1.TabIndex = 0;
                 label1.Text = l.Value;
-                if (count % 2 == 1)
+                if (shaded)
                 {
-                    if (!string.IsNullOrWhiteSpace(l.Key) || !string.IsNullOrWhiteSpace(l.Value))
-                    {
-                        label1.BackColor = Color.LightGray;
-                    }
+                    label1.BackColor = this.alternateRowColor;
                 }
                 this.tableLayoutPanel1.Controls.Add(label1, 1, count);
                 // Assigns count + 1 to both values; after three pairs, RowCount is 3 and the next
@@ -120,6 +118,28 @@
             this.tableLayoutPanel1.ResumeLayout();
             this.ResumeLayout();
 
+        }
+
+        /// <summary>
+        /// Stripe colour for odd rows; read only by LoadData.
+        /// </summary>
+        private Color alternateRowColor = Color.LightGray;
+
+        /// <summary>
+        /// Gets or sets the background colour of odd rows. Color.Empty turns striping off.
+        /// Like Padding, a change takes effect only on the next LoadData call.
+        /// </summary>
+        public Color AlternateRowColor
+        {
+            get
+            {
+                return this.alternateRowColor;
+            }
+
+            set
+            {
+                this.alternateRowColor = value;
+            }
         }
 
         /// <summary>
